Flushing the columnizer assumes the parquetizer keeps exactly one chunk in flight. It schedules the active columnizer and then schedules nothing exactly once more. If the scheduler ever holds more than one chunk, the last chunks can still be unfinished when the flush returns and the pool is cleared. The flush also blocks on each step with Wait(), so async callers such as the translate module cannot await it. The flush should keep going until the parquetizer has nothing left. It should be awaitable, and the existing synchronous Flush should behave as before for current callers.

Today Flush returns at once when there is no active columnizer. Otherwise it logs and calls ScheduleActiveAsync(null) twice, blocking on each call with Wait(). It then calls columnizerPool.RemoveAll(). The comments explain why there are two calls. The scheduler hands back the columnizer it was still working on, so the first call only passes the active chunk in. The second call, with nothing to pass, gets that chunk back finished.

The two calls build in the idea that the scheduler's pipeline is exactly one deep. Nothing in this class enforces that. ParquetizerScheduler.ScheduleAsync is only known by its contract: you give it a columnizer, or null, and it may return one it has finished. If the scheduler ever keeps two chunks in flight, for example to overlap compression, the second call gets back only the older one. The newer chunk stays unfinished while Flush goes on to RemoveAll and returns. That is a silent loss at the end of a translation. The right condition for stopping is the scheduler reporting that it has nothing left, not a fixed count of calls.

ScheduleActiveAsync already knows whether something came back. It holds pc and branches on pc != null to release or remove it. That fact is simply thrown away. I will change its return type from Task to Task<bool> and return pc != null after active is cleared. The clearing keeps its place, and a new comment above the return explains the result. The one other caller, AddRowAsync, awaits it as a statement. An awaited Task<bool> whose value is ignored compiles the same there, so that call site does not need to change.

With that flag the flush becomes a drain loop. The first call is special and must not end the loop. It hands over the active columnizer, and if the scheduler was idle it returns null even though a chunk is now in flight. So I make one unconditional call first. Then I loop on ScheduleActiveAsync(null) for as long as it returns true. Each pass gives the scheduler no new work and collects one finished columnizer. The loop ends on the first call that hands nothing back. Folding the first call into the loop condition would be shorter, but it would stop before the just-scheduled chunk is done whenever the scheduler started out idle.

For the blocking problem, I move the body into a new public FlushAsync. The existing Flush becomes a thin wrapper that calls FlushAsync().Wait(). The translate module calls columnizer.Flush() synchronously, and that keeps compiling. Because the wrapper still uses Wait(), failures still arrive as an AggregateException as they do today. If a schedule step throws, RemoveAll is still skipped, exactly as now. I considered GetAwaiter().GetResult() to unwrap the exception. That would change what current callers catch, so I leave it alone. Callers that are already async can await FlushAsync directly and avoid holding a thread on Wait().

The early return when active is null stays as it is. In AddRowAsync, active is taken from the pool right after any scheduling, so it can only be null before the first row or after a flush. In both cases nothing of ours should be in flight. The debug message about the flush keeps its text. RemoveAll still runs after the drain, so the promise in the comment that the next row creates fresh columnizers still holds.

An example with a scheduler that is one deep and idle before the flush. Today the first call passes the active columnizer for table 7 and gets null. The second call passes null and gets table 7's columnizer back, which is then removed from the pool because 7 is not equal to null. Then RemoveAll runs. With the new lines the first two calls behave the same. The second returns true, so the loop runs a third call. That call passes null into an idle scheduler, probably gets null, returns false and ends the loop. The only difference is one extra call that has no effect. I still need to check that ScheduleAsync(null) on an idle scheduler returns null and does not throw. The current Flush already passes null while something is in flight, so passing null itself is accepted, but the idle case is not proven by this class.

A second example with a scheduler that keeps two chunks, one for table 3 and one for table 7, active last. Today the second call returns table 3's columnizer, and Flush stops with table 7 still being parquetized. With the drain loop the second call returns table 3's columnizer (true). The third returns table 7's (true). The fourth returns null, and only then does the pool get cleared.

There is one edge I accept on purpose. The loop trusts the scheduler to eventually return null when it is given nothing. A scheduler that kept handing back columnizers with no input would spin here forever. It would also be broken for the present code in a quieter way. I do not want to invent an arbitrary round limit that could cut off a legitimate drain. The handed-back columnizers are handled by the existing else branch: with currentTable null they are always removed from the pool and never released. That matches what the second call does today.

I also extend the class summary so it states that a flush drains the parquetizer completely. The old comment inside Flush described the two-call trick and is no longer true, so I replace it with a comment explaining why the first call stands outside the loop. Flush and FlushAsync get short doc comments, and ScheduleActiveAsync documents what its result means.

A test should use a fake scheduler with a configurable pipeline depth that records the columnizers it finishes. After adding rows for two tables and flushing, it should check that every columnizer passed in came back before RemoveAll, for depths one and two. It should check that the synchronous Flush still surfaces a scheduler failure as an AggregateException. It should also check that flushing before any row makes no scheduler call at all.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Groups consecutive rows of the same table into chunks and hands each chunk to the parquetizer
 /// once the table changes or the chunk is full.
+/// A flush keeps draining the parquetizer until it hands nothing back, so every chunk passed to it
+/// has been parquetized once the flush completes, however many chunks it keeps in flight.
 /// </summary>
 internal class Columnizer
 {
@@ -24,27 +26,49 @@
         this.columnizerPool = columnizerPool;
     }
 
+    /// <summary>
+    /// Blocks until <see cref="FlushAsync"/> has completed; failures surface wrapped in an
+    /// AggregateException.
+    /// </summary>
     public void Flush()
+    {
+        FlushAsync().Wait();
+    }
+
+    /// <summary>
+    /// Hands the active columnizer to the parquetizer and drains the parquetizer until it has
+    /// nothing left in flight, then drops every pooled columnizer.
+    /// </summary>
+    public async Task FlushAsync()
     {
         if (active == null)
         {
             return;
         }
         log.Debug($"columnizer {active.TableId} flushed for parquetization");
-        
-        // The scheduler hands back the columnizer it was still working on, so one call alone can
-        // leave the last chunk unfinished.
-        ScheduleActiveAsync(null).Wait();
 
-        //this second schedule will schedule the result of the 1st schedule
-        ScheduleActiveAsync(null).Wait();
+        // The first schedule only hands the active columnizer over; when the parquetizer was idle
+        // it hands nothing back although a chunk is now in flight, so it must not end the drain.
+        await ScheduleActiveAsync(null);
+
+        // The scheduler hands back the columnizer it was still working on. Scheduling nothing
+        // until nothing comes back collects every chunk still in flight, whatever the depth of
+        // the parquetizer's pipeline.
+        while (await ScheduleActiveAsync(null))
+        {
+        }
 
         // Every pooled instance is dropped after flushing, so the next row creates fresh
         // columnizers.
         columnizerPool.RemoveAll();
     }
 
-    private async Task ScheduleActiveAsync(int? currentTable)
+    /// <summary>
+    /// Schedules the active columnizer (or nothing when there is none) and settles the columnizer
+    /// the parquetizer hands back.
+    /// </summary>
+    /// <returns>true if the parquetizer handed back a columnizer, false if it had nothing in flight</returns>
+    private async Task<bool> ScheduleActiveAsync(int? currentTable)
     {
         if (active != null)
         {
@@ -76,6 +100,9 @@
         // Cleared even when pc is null, so the next AddRowAsync always takes a columnizer from the
         // pool.
         active = null;
+
+        // A null pc means the parquetizer had nothing in flight; FlushAsync drains until then.
+        return pc != null;
     }
 
     public async Task AddRowAsync(OhcoTableHeader header, IOhcoTable table)
